Setting up a weapon's gun heads repeats the same child, component and data lookups, and parses the same scale text again, for every head. This runs each time a weapon's shape is set or upgraded, so make it cheaper while keeping the resulting visuals identical.

SetGun runs whenever a weapon other than a self building gets its shape, and I know that the weapon code does this both on SetData and on Upgrade. Bullets count as weapons here, since the loop has a branch for WEAPON_TYPE_BULLET, so this is probably among the busiest setup paths in a fight. The loop calls Heads.GetChild(i) afresh in every statement that touches a head, fetches tk2dSprite three times for a head that has one, and calls float.Parse on GetSpriteScale for each such head. None of the scale or weapon type work depends on i.

Take two heads that both have a sprite, on a weapon that is not a bullet, with the scale text "0.8". At present that costs fourteen Heads.GetChild(i) calls, six tk2dSprite lookups, two parses and two GetWeaponType calls. Afterwards it costs two, two, none and one, and each head sprite still ends at a scale of 0.8 on all axes. With bullets the present count is eight GetChild(i) calls per head, because the CheckMissile branch adds one more.

I take the scale as a parameter instead of parsing it once at the top of SetGun, because the calling code already has a scale value for the body. This rests on that value being GetSpriteScale parsed for the same WeaponId with the invariant culture, which I have to confirm at the call site. Keeping head references in a field across calls would save a little more, but it would go stale if the children under Heads changed, so a local per iteration is the safer choice.

The order of effects within a head has to stay: position, sprite, activation, fire point, rotation, then StartCheckMissie. A head without a tk2dSprite must still be positioned and activated, and missing inputs must still return before anything is touched. With an empty gunPos the weapon type is now looked up once where it was not before, which should be harmless. A test should pin down sprite, scale, position, fire point and rotation for two heads, one of them without a sprite, and that only bullet heads start CheckMissile.

@@ -99,7 +99,8 @@
 			
 			SetGun(AttackerData.Instance.GetGunPos(WeaponId),
 			       AttackerData.Instance.GetGunFirePos(WeaponId),
-			       AttackerData.Instance.GetAttackerHeadSpriteName(WeaponId));
+			       AttackerData.Instance.GetAttackerHeadSpriteName(WeaponId),
+			       scale);
 			
 			//for heli
 			if(IDTool.GetTotalType(WeaponId) == TypeDefine.E_PLANE)
@@ -129,34 +130,35 @@
 		}
 	}
 	
-	void SetGun(Vector3[] gunPos,Vector3[] gunFirePos,string gunSpriteName)
+	void SetGun(Vector3[] gunPos,Vector3[] gunFirePos,string gunSpriteName,float scale)
 	{
 		// If any input is missing, the heads are left as they are.
 		if(gunPos == null || gunFirePos == null || gunSpriteName == null || Heads == null)
 		{
 			return ;
 		}
+		bool isBullet = IDTool.GetWeaponType(WeaponId) == TypeDefine.WEAPON_TYPE_BULLET;
 		// Heads needs one child per gunPos entry, and each of those children needs a first child
 		// for the fire point. gunFirePos must be at least as long as gunPos.
 		for(int i=0;i<gunPos.Length;++i)
 		{
-            Heads.GetChild(i).localPosition = gunPos[i];
-			if(null != Heads.GetChild(i).GetComponent<tk2dSprite>())
-			{
-				float scale = float.Parse(AttackerData.Instance.GetSpriteScale(WeaponId), CultureInfo.InvariantCulture);
-
-				Heads.GetChild(i).GetComponent<tk2dSprite>().SetSprite(gunSpriteName);
-				Heads.GetChild(i).GetComponent<tk2dSprite>().scale = new Vector3(1,1,1) * scale;
-			}
-            Heads.GetChild(i).gameObject.SetActive(true);
-		    Heads.GetChild(i).GetChild(0).localPosition = gunFirePos[i];
+			Transform head = Heads.GetChild(i);
+			head.localPosition = gunPos[i];
+			tk2dSprite headSprite = head.GetComponent<tk2dSprite>();
+			if(null != headSprite)
+			{
+				headSprite.SetSprite(gunSpriteName);
+				headSprite.scale = new Vector3(1,1,1) * scale;
+			}
+			head.gameObject.SetActive(true);
+			head.GetChild(0).localPosition = gunFirePos[i];
 			// Rotation is reset so a reused or upgraded weapon starts with its guns unrotated.
-			Heads.GetChild(i).localRotation = Quaternion.Euler(Vector3.zero);
-
-            if (IDTool.GetWeaponType(WeaponId) == TypeDefine.WEAPON_TYPE_BULLET)
+			head.localRotation = Quaternion.Euler(Vector3.zero);
+
+            if (isBullet)
             {
                 // Heads of bullet-type weapons also start their CheckMissile component.
-                Heads.GetChild(i).GetComponent<CheckMissile>().StartCheckMissie();
+                head.GetComponent<CheckMissile>().StartCheckMissie();
             }
 		}	
 	}
